When a filled slot raises the hero's star, the star-up screen plays the fill effect on the slot, but the new star in the star row just switches on with nothing to mark it. The star is the reward the player has been filling slots for, so it should stand out. Let the screen carry an optional effect, assignable in the editor, that plays on each star the hero gains while the screen is open. Opening the screen must not trigger it, nor must an activation that leaves the star unchanged. Screens without one assigned must behave as they do today.

Today playEffect does two things. It instantiates one of the effectPrefabs on the chosen slot, and if heroData is still there it calls initHero, which sets the name and walks the star row, activating every child whose number is at most the hero's Star. A star that has just been gained goes through the same SetActive call as the ones that were already lit, so the screen itself gives the moment no emphasis.

The cause is that the screen has no notion of a gain. The comment on heroData says the activation reply replaces it, possibly with null, so by the time playEffect runs the former hero is no longer available for comparison. The row is painted purely from the current Star value, and nothing records what it showed before. Any effect for a gained star therefore needs the screen to remember the last star it displayed.

I keep that as a plain integer, written at the end of initHero right after the row is painted. Holding on to the previous DHero would be the other obvious choice, but it would break if the same object were ever updated in place, because both references would then report the new star. A number taken at paint time says exactly what the player was looking at, whichever way the hero gets refreshed.

For the effect itself I want a separate public prefab field. A third entry in effectPrefabs looks tempting, but that array is documented as 0 for a chip slot and 1 for the prop slot, and the existing screen test fills it with just two prefabs. Reading index 2 would throw for any screen set up that way. A separate field that stays empty costs those screens nothing: the star step returns at once and the rest of playEffect runs as before.

The comparison belongs in playEffect and not in initHero. initHero also runs from init, where the hero has only been opened and has gained nothing; playing effects there would celebrate every star on every visit. So playEffect takes the remembered star before repainting, calls initHero, and only then plays effects for the difference. That order also means the new star is already active when the effect is attached to it, so the effect does not start under an inactive parent.

Take a hero shown at star 3 whose accepted slot brings it to star 4. Under the present lines the slot gets its effect, child "4" becomes active, and that is all. Under the new ones the remembered value is 3, the row is painted for 4, and the loop runs from 4 to 4, putting one star effect on child "4". If the reply leaves the hero at star 3, the loop would run from 4 to 3 and does nothing, so only the slot effect plays.

A few edges follow from this. A jump of two stars gets an effect on each new one, and a lower star gets none. The row has only five children, while the present loop simply never goes past 5 however high Star is; the effect loop needs the same ceiling, or it would look up a child that does not exist. I give that number a name, so both loops share one limit, and let one small helper find a star by its number. When the reply leaves heroData null, the slot effect still plays, the row stays as it is and the remembered star does not move.

Attaching an effect is the same pair of calls for slots and stars, Instantiate followed by LuaUtil.initGameObject, so I move it into one private helper that takes a prefab and a parent. The star effect gets the same treatment as the slot effects, which probably means the prefab is expected to finish and clean up after itself; that still has to be checked when the art is made. The signature of playEffect and the public members other code relies on stay as they are, and the comments on the class and on playEffect have to mention the new behaviour.

A test should open the screen at star 3 with a star effect assigned and check that no star has received one. It should then set a star 4 hero, call playEffect, and find exactly one effect under child "4" and none under "3". Further cases worth pinning are an activation that keeps the star, a null heroData, a screen with no star effect assigned, and a second activation at star 4 after the gain, which must not play the effect again.

@@ -9,7 +9,8 @@
 /// slots "1di" to "5di" are filled through the activation popup: the four chip slots each take a
 /// quarter of the star-up table's ChipNum of the hero's chips, the fifth takes StarUpProp[1] of the
 /// prop StarUpProp[0]. The screen keeps the hero and its star-up entry for that popup, which kind of
-/// slot was clicked (isChip), and plays the fill effect on a slot the server accepted.
+/// slot was clicked (isChip), and plays the fill effect on a slot the server accepted, along with an
+/// optional effect on each star the hero gains by it.
 /// </summary>
 public class UIHeroStarUpController : UIController
 {
@@ -31,6 +32,11 @@
 	public Object[] effectPrefabs;
 
 	/// <summary>
+	/// Effect for each star gained while the screen is open; left empty, none is played.
+	/// </summary>
+	public Object starEffectPrefab;
+
+	/// <summary>
 	/// The hero shown; the activation reply replaces it, possibly with null.
 	/// </summary>
 	public DHero heroData { get; set; }
@@ -46,6 +52,16 @@
 	/// </summary>
 	public bool isChip { get; set; }
 
+	/// <summary>
+	/// Number of stars in the star row.
+	/// </summary>
+	private const int StarCount = 5;
+
+	/// <summary>
+	/// Star the row showed last, kept here because the activation reply replaces heroData.
+	/// </summary>
+	private int shownStar;
+
 	public override void init(object param)
 	{
 		transData = param;
@@ -55,17 +71,43 @@
 
 	/// <summary>
 	/// Plays effect effectIndex on slot slotIndex (0 to 4), then shows the hero the reply left in
-	/// heroData, when there is one.
+	/// heroData, when there is one, and plays starEffectPrefab on the stars gained.
 	/// </summary>
 	public void playEffect(int effectIndex, int slotIndex)
 	{
-		GameObject effect = Instantiate(effectPrefabs[effectIndex]) as GameObject;
-		LuaUtil.initGameObject(effect, slotAnchors[slotIndex]);
+		attachEffect(effectPrefabs[effectIndex], slotAnchors[slotIndex]);
 
 		if (heroData != null)
 		{
+			int previousStar = shownStar;
 			initHero();
+			playStarEffects(previousStar);
 		}
+	}
+
+	private void playStarEffects(int previousStar)
+	{
+		if (starEffectPrefab == null)
+		{
+			return;
+		}
+
+		int lastStar = Mathf.Min(heroData.Star, StarCount);
+		for (int i = previousStar + 1; i <= lastStar; i++)
+		{
+			attachEffect(starEffectPrefab, getStar(i));
+		}
+	}
+
+	private void attachEffect(Object prefab, Transform parent)
+	{
+		GameObject effect = Instantiate(prefab) as GameObject;
+		LuaUtil.initGameObject(effect, parent);
+	}
+
+	private Transform getStar(int number)
+	{
+		return starRoot.FindChild(number.ToString());
 	}
 
 	private void initHero()
@@ -73,9 +115,10 @@
 		starUpSpec = FennoDexApplication.getSpecItem<IHeroStarUp>("star-" + heroData.Star.ToString() + "-" + heroData.QhLevel.ToString());
 
 		heroName.text = JsonUtil.getString("ui.hero.name." + heroData.RefId);
-		for (int i = 1; i <= 5; i++)
+		for (int i = 1; i <= StarCount; i++)
 		{
-			starRoot.FindChild(i.ToString()).gameObject.SetActive(i <= heroData.Star);
+			getStar(i).gameObject.SetActive(i <= heroData.Star);
 		}
+		shownStar = heroData.Star;
 	}
 }
